The user list for a team leaves out the team's owner unless the owner also has an enrolment row of their own. The board access check does count the owner as part of the team, so someone can open a team's boards and still be missing from its list of people. Please make the list follow the same notion of belonging as the access check: owner and enrolled users, each exactly once, and nobody for an id that has no team behind it. Both answers should rest on one rule so they cannot drift apart. Who may see which board must not change.

ListarPorEquipe joins Usuario to EquipeUsuario and filters on e.IdEquipe. That inner join is the only route into the result, so a user without an EquipeUsuario row for the team cannot appear. The comment above the method says as much: a team owner is listed only if such a row exists for them. The owner is recorded elsewhere, in the IdUsuario column of Equipe, and this query never looks at that table.

ConsultarSePodeVerQuadro works from a wider idea of belonging. It joins the board to its Equipe row, left joins EquipeUsuario for the current user, and accepts the user when p.IdUsuario is not null or when e.IdUsuario equals @IdUsuario. The owner therefore passes with no enrolment at all. Two methods of the same repository answer "is this person in the team" differently, and the list is the one that is wrong, because it hides somebody the program otherwise treats as part of the team.

Take team 7, owned by user 3, with EquipeUsuario rows for users 4 and 5. Today ListarPorEquipe(7) returns users 4 and 5. For a board whose IdEquipe is 7, the access query finds e.IdUsuario equal to 3 and lets user 3 in. With the new condition, the list returns 3, 4 and 5, and the board check still says yes to all three.

There is a second, smaller fault in the same join. It yields one result row per matching EquipeUsuario row, so if user 4 were enrolled twice in team 7, the present query would list user 4 twice. Whether the table forbids such pairs is something I would have to check in the schema, but the list should not depend on it. Asking a yes or no question about each user, instead of joining, gives each user at most once whatever the enrolment rows look like.

The obvious quick fix is to add a join to Equipe with an OR across the two sources and a DISTINCT on top. That works, but it produces duplicates only to throw them away, and it leaves the rule written twice in two different shapes. A UNION of members and owner has the same weakness. Since the cause here is that two queries hold two versions of one rule, I prefer to write the rule once and have both queries use it.

Another route is to make sure every owner has an EquipeUsuario row. That belongs wherever teams are saved, not in this class, and it would do nothing for teams already stored without one. Adding the owner in C# after the list comes back is no better: it needs a further query to learn who the owner is, and a check against the people already loaded. The database can answer all of it in one statement.

So I introduce a private method, CondicaoPertenceEquipe, that returns an EXISTS condition as SQL text. It starts from Equipe, left joins EquipeUsuario for the user in question, and holds when the user is the owner or an enrolment was matched. The two varying parts are the expression for the user and the expression for the team. The list passes u.Id and @IdEquipe, while the board check passes @IdUsuario and q.IdEquipe. Only these fixed pieces of SQL are formatted into the text; the actual values still travel as parameters.

Starting from Equipe is deliberate. In the access query EquipeUsuario is joined on p.IdEquipe = e.Id, so an enrolment only counts when the team row itself exists. If the shared condition looked at EquipeUsuario alone, leftover enrolments for a team that is gone could begin to open boards still pointing at that id. Keeping Equipe as the anchor preserves the access answer exactly in that situation.

The price is one more visible difference in the list. Suppose id 9 has no Equipe row but an EquipeUsuario row still ties user 4 to it. The present list returns user 4 for id 9; the new one returns nobody. I think that is the right answer, since there is no team to belong to, and it matches how the board check already treats such rows. It is still a change in outcome, so it has to be a stated part of the request and not a side effect.

In the access query the two joins go away, and the WHERE clause keeps its other alternatives: @IsMaster = 1, and the board's own user when q.IdEquipe = 0. The team alternative becomes the shared condition. For a board with IdEquipe 0, or NULL, the old left join finds no team unless one with that id exists, and the EXISTS looks for the same row, so the result is equal. A null @IdUsuario matches neither the owner nor an enrolment in either form. SELECT * now returns only the columns of Quadro instead of those of three tables, which should not matter because the method hands back only the bool from Consultar.

The list query also needs its columns qualified. Today Id, Nome and Permissoes are bare, which presumably works because EquipeUsuario has no columns with those names. In the new form only Usuario is in the outer FROM, so bare names would resolve too, but u.Id has to be written inside the condition anyway, where e.Id is also in scope. Writing u.Id, u.Nome and u.Permissoes keeps the same three columns in the same order for PopularObjeto and makes it plain whose Id is meant.

For callers, UsuarioBusiness returns the result of ListarPorEquipe directly, and signatures and return types stay as they are, so nothing there needs to change to compile. What remains to be checked is any screen that uses the list to edit enrolments: with the owner now included, saving the list back would probably create an enrolment for the owner as well. That is harmless under the new rule, because the owner counts once either way. Neither the old query nor the new one has an ORDER BY, so no order is promised before or after.

The comments have to move with the behaviour. The summary on ListarPorEquipe states the very limitation being lifted, so it must describe the new result. The opening comment gains the team rule, and ConsultarSePodeVerQuadro gets a short summary of its ways in, since its team part now lives in another method. The helper's own comment explains why it begins at Equipe, as that is the detail someone could most easily simplify away.

A test against a small database should pin down the list first: an owner without enrolment appears, an owner who is also enrolled appears once, a user enrolled twice appears once, and a user of another team does not appear. An id with only leftover enrolments should give an empty list. For the board check, I would assert the same answers before and after for an owner, an enrolled user, an outsider, a Master user, the creator of a board with IdEquipe 0, and an enrolled user whose team row is missing.

@@ -3,6 +3,9 @@
  * password, or team all map rows through PopularObjeto, which expects Id, Nome and Permissoes in
  * that order. The two Consultar queries give a bool from the base class. One asks whether a user
  * with that name has a password, the other whether a user may see a given board.
+ *
+ * A user belongs to a team by owning it or by being enrolled in it. The team listing and the board
+ * question both take that rule from CondicaoPertenceEquipe, so they always agree on who is in.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +92,15 @@
         }
 
         /// <summary>
-        /// Users belong to a team through EquipeUsuario rows, so a team owner is listed only if
-        /// such a row exists for them.
+        /// Lists the team owner together with the users enrolled through EquipeUsuario rows. Each
+        /// user comes once, even when the owner is also enrolled or an enrolment is repeated. An
+        /// id without an Equipe row gives an empty list.
         /// </summary>
         public List<Usuario> ListarPorEquipe(int idEquipe)
         {
-            string comando = "SELECT Id, Nome, Permissoes FROM [PREFIXO_TABELA]Usuario u INNER JOIN [PREFIXO_TABELA]EquipeUsuario e ON e.IdUsuario = u.Id WHERE e.IdEquipe = @IdEquipe";
+            string comando = @"SELECT u.Id, u.Nome, u.Permissoes
+                            FROM [PREFIXO_TABELA]Usuario u
+                            WHERE " + CondicaoPertenceEquipe("u.Id", "@IdEquipe");
             Dictionary<string, object> parametros = new Dictionary<string, object>()
             {
                 { "IdEquipe", idEquipe },
@@ -124,6 +130,31 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Builds the SQL condition that holds when a user belongs to a team, either as its owner
+        /// or through an EquipeUsuario row. It starts from Equipe on purpose: enrolments left
+        /// behind by a team that no longer exists must not count.
+        /// </summary>
+        /// <param name="idUsuario">
+        /// SQL expression for the user's Id: a column or a parameter name, never a value.
+        /// </param>
+        /// <param name="idEquipe">
+        /// SQL expression for the team's Id: a column or a parameter name, never a value. The
+        /// aliases e and p are taken inside the condition, so neither expression may use them.
+        /// </param>
+        private static string CondicaoPertenceEquipe(string idUsuario, string idEquipe)
+        {
+            string condicao = @"EXISTS(
+                                SELECT * FROM [PREFIXO_TABELA]Equipe e
+                                LEFT JOIN [PREFIXO_TABELA]EquipeUsuario p
+                                ON p.IdEquipe = e.Id AND p.IdUsuario = {0}
+                                WHERE e.Id = {1}
+                                AND (e.IdUsuario = {0} OR p.IdUsuario IS NOT NULL)
+                            )";
+
+            return string.Format(condicao, idUsuario, idEquipe);
+        }
+
         public Usuario ObterPorNome(string nome)
         {
             string comando = "SELECT Id, Nome, Permissoes FROM [PREFIXO_TABELA]Usuario WHERE Nome = @Nome";
@@ -145,6 +176,10 @@
             Atualizar<Usuario>(id, parametros);
         }
 
+        /// <summary>
+        /// A board may be seen by a Master user, by anyone who belongs to its team (the same rule
+        /// as ListarPorEquipe), and by its own user when its IdEquipe is 0.
+        /// </summary>
         public bool ConsultarSePodeVerQuadro(string nomeUsuario, int idQuadro)
         {
             string comando = @"DECLARE @IdUsuario INT
@@ -161,12 +196,12 @@
                          
 
                             SELECT * FROM [PREFIXO_TABELA]Quadro q 
-                            LEFT JOIN [PREFIXO_TABELA]Equipe e
-                            ON q.IdEquipe = e.Id
-                            LEFT JOIN [PREFIXO_TABELA]EquipeUsuario p
-                            ON p.IdEquipe = e.Id AND p.IdUsuario = @IdUsuario
                             WHERE q.Id = @IdQuadro
-                            AND (p.IdUsuario IS NOT NULL OR e.IdUsuario = @IdUsuario OR @IsMaster = 1 OR (q.IdUsuario = @IdUsuario AND q.IdEquipe = 0))";
+                            AND (
+                                @IsMaster = 1
+                                OR (q.IdUsuario = @IdUsuario AND q.IdEquipe = 0)
+                                OR " + CondicaoPertenceEquipe("@IdUsuario", "q.IdEquipe") + @"
+                            )";
             Dictionary<string, object> parametros = new Dictionary<string, object>()
             {
                 { "Nome", nomeUsuario },
